The batch calls that fetch, summarise, update or delete a single hold code user group accept any number as the record ID. A zero or negative ID, typically from a record that was never saved, is built into the URI and only has a chance to fail once the batch is sent, far from the mistake. Such an ID should be refused with an ArgumentOutOfRangeException while the request is being built. Requests that depend on another request must still accept any ID, since the real one may only be known when the batch runs. Valid IDs must give the same requests as today.

The four methods that address one record, Get, GetSummary, Update and Delete, all finish by interpolating holdCodeUserGroupId into the path and returning the request. The comment in Get admits that the ID is placed there as given, with no range check on this side. Nothing next to the URI assignment in the other three looks at the value either, so any int becomes a well-formed path, including values that almost certainly name no record.

The likely way to get this wrong is an ID left at its default. An int that was never filled in is 0, and a caller who builds an update from an unsaved object hands over exactly that. In a direct call the server's answer would come back at once, at the line that made the mistake. Here the class only builds a request and sends nothing, so the bad value travels into a batch and surfaces later, if at all. By then other steps have probably run, and the stack trace no longer points at the caller who supplied the ID.

With a null dependsOnRequests, Get(0) currently returns a request whose URI is the base URL followed by TXN/HoldCodeUserGroups/0, and Delete(-5) returns one ending in TXN/HoldCodeUserGroups/-5. With the check in place both throw ArgumentOutOfRangeException before the URI is assigned, and the exception carries the parameter name and the offending value. Get(42) still yields TXN/HoldCodeUserGroups/42 after the base URL, and GetSummary(42) still yields TXN/HoldCodeUserGroups/Summary/42, because the interpolated strings themselves do not change.

The case that stops this from being a plain range check is dependsOnRequests. A step that depends on another request probably gets some of its values from that parent while the batch runs, for instance when a group is created and then updated in the same batch. At build time the caller has no real ID and may well pass 0 or -1 to fill the parameter. Refusing that would break a legitimate use, so the check returns immediately when dependsOnRequests is not null. Delete(0, parent) therefore keeps producing the path ending in /0. I would rather let a few mistakes through on dependent steps than guess which placeholder values people use.

I considered rejecting only 0, since that is the default value, but a negative ID is just as unlikely to name a stored record, and splitting the two would leave an odd gap. The assumption that real IDs start at 1 still has to be confirmed against the service. I also considered quietly returning null or leaving the URI empty, but that would only move the failure somewhere else. An argument exception is the ordinary way to say that the caller passed something unusable, and System is evidently in reach, as it holds the basic exception types that any C# file of this sort works with.

The rule belongs in one private static method, so that the four callers cannot drift apart in their bounds or message. I call it right before the URI is assigned, because that is the point where the ID starts to matter. By then the request object exists and its Content is set, but throwing simply abandons a local object, so there is no state to undo. The parameter in the helper has the same name as in the public methods, which means nameof reports something the caller recognises.

No signature changes, and Txn only constructs this class with a rest client and exposes it as a property, so it is unaffected. Callers who pass a zero or negative ID without a dependency will notice an exception where they used to receive a request, so the class summary should say so. The comment in Get that denies any range check becomes false and has to be replaced with one that explains the refusal.

Tests should pin both sides of the bound for each of the four methods: 0 and -1 without a dependency throw with ParamName equal to holdCodeUserGroupId, and 1 returns the same URI as before. A second group should pass 0 together with a DependsOnRequests instance and expect a request with the path ending in /0 and the dependency still attached. Those dependent cases matter most, because a later tidy-up of the helper could easily drop the early return without anyone noticing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Batch form of the hold code user group calls; each method only builds a Request with an
-    /// absolute URI and sends nothing.
+    /// absolute URI and sends nothing. Methods that take a record ID throw
+    /// <see cref="ArgumentOutOfRangeException"/> when it is zero or negative, unless the request
+    /// depends on another one that may still supply the real ID.
     /// </summary>
     public class HoldCodeUserGroupsFacadeBatch
     {
@@ -88,7 +90,10 @@
             
             request.Content = null;
             
-            // The ID is placed into the path as given, with no range check on this side.
+            // An ID that cannot name a record is refused here, while the caller is still at hand,
+            // and not later when the batch is sent.
+            CheckHoldCodeUserGroupId(holdCodeUserGroupId, dependsOnRequests);
+
             request.Uri = $"{restClient.GetBaseUrl()}TXN/HoldCodeUserGroups/{holdCodeUserGroupId}";
             
             return request;
@@ -161,6 +166,8 @@
             
             request.Content = null;
             
+            CheckHoldCodeUserGroupId(holdCodeUserGroupId, dependsOnRequests);
+
             // Summary comes before the ID, matching the direct GetSummary route.
             request.Uri = $"{restClient.GetBaseUrl()}TXN/HoldCodeUserGroups/Summary/{holdCodeUserGroupId}";
             
@@ -223,6 +230,8 @@
             
             request.Content = holdCodeUserGroup;
             
+            CheckHoldCodeUserGroupId(holdCodeUserGroupId, dependsOnRequests);
+
             // The record is chosen by the path ID, not by any ID inside the body.
             request.Uri = $"{restClient.GetBaseUrl()}TXN/HoldCodeUserGroups/{holdCodeUserGroupId}";
             
@@ -253,9 +262,37 @@
             
             request.Content = null;
             
+            CheckHoldCodeUserGroupId(holdCodeUserGroupId, dependsOnRequests);
+
             request.Uri = $"{restClient.GetBaseUrl()}TXN/HoldCodeUserGroups/{holdCodeUserGroupId}";
             
             return request;
+        }
+
+        /// <summary>
+        /// Refuses a hold code user group ID that cannot name an existing record.
+        /// </summary>
+        /// <param name="holdCodeUserGroupId">Hold code user group ID given by the caller.</param>
+        /// <param name="dependsOnRequests">Dependency of the request, or null when it stands alone.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is zero or negative and the request depends on no other request.
+        /// </exception>
+        private static void CheckHoldCodeUserGroupId(int holdCodeUserGroupId, DependsOnRequests dependsOnRequests)
+        {
+            // A dependent request may carry a placeholder until its parent has run, so any value
+            // is let through.
+            if (dependsOnRequests != null)
+            {
+                return;
+            }
+
+            if (holdCodeUserGroupId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(holdCodeUserGroupId),
+                    holdCodeUserGroupId,
+                    "The ID must be greater than zero unless the request depends on another request.");
+            }
         }
     }
 }
